When the color panel is set up again, it judges its swatches only by color id and count. With the same colors for another player or category, the old text and lock state stay on screen, and a reordered list keeps its old order. One color of difference rebuilds every swatch.

Wanted: for the same player and category, swatches still requested stay as they are, text and lock state included. Only the difference is created or removed, and the row follows the requested order. Another player or category gets fresh swatches. Building swatches must never report a selection.

Setup has two outcomes today. If CheckAlreadyShowingColor returns true, every entry stays and only toggles change. If it returns false, Clear runs and one entry is instantiated per color. The decision rests on that one check, and the check looks at very little: every requested id must have an entry, and the two counts must agree.

The first gap is what the check leaves out. Setup receives a PlayerDetails and a Categories value and hands both to each new entry, yet neither takes part in the decision to reuse. The comment above the branch says outright that entries keep the text and lock state from their earlier Setup. If the panel goes from one category to another and both offer the same ids, the swatches go on describing the first category.

The second gap is order. Take a row holding red, green, blue and a request for blue, red, green. Each id is found and both counts are three, so the check returns true and the row stays red, green, blue. Under the new lines the loop takes blue first, then red, then green, and moves each one to the end of its parent in turn, so the row reads blue, red, green without anything being created.

The third is the cost of a near miss. With red, green, blue in place and red, green, white requested, white has no entry, so the check fails and all three swatches are destroyed and three new ones built, although two of them are the same colors. With the new lines blue is removed, red and green stay, and only white is instantiated.

I want Setup to bring the row to the requested state instead of choosing between all and nothing. It first compares the player and category with the ones the row was built for and calls Clear if either differs. Then it removes entries nobody asks for, walks the requested list filling each position with a kept or a new entry, and finally settles the toggles. Each step has one job, and an empty row passes through the same path as a full one.

The smaller option is to tighten the check: compare the player, the category and the ids in sequence, and rebuild on any mismatch. That cures the first two gaps but makes full rebuilds more frequent, which is the wrong direction for the third. Another option is to call Setup again on every kept ItemColorEntry so its text is refreshed. I do not do that, because here Setup is only ever called on a fresh clone, and whether it tolerates a second call, for instance without registering a toggle listener twice, would have to be checked in that class first.

That choice has a consequence I accept knowingly. A kept swatch shows the text and lock state it was built with for as long as the player and category are equal. Today an identical request already behaves that way, but a request that differs by one color refreshes everything, and after this it no longer does. If the player's unlocks are changed inside the same PlayerDetails object, a kept swatch does not notice. Clear is public and still empties the row, so calling it before Setup gives a full refresh where one is needed.

I compare with object.Equals for both values. It copes with a null player, and it works whether Categories is an enum or a class. If PlayerDetails does not define its own equality, this is a reference comparison, so a caller that creates a new details object for each call gets a full rebuild each time. That is safe, only less economical. I know the statistics panel passes its details and category straight into Setup; whether it holds on to one details object still has to be checked.

Matching must count occurrences and not merely test for presence. With entries A and B and a request for A, A, the present check finds A twice, sees two and two, and leaves B on screen. RemoveSurplusEntries copies the request into a working list and strikes out one color per entry, so A consumes one A and B finds nothing and goes. ArrangeEntries then searches from position i onward, so the second A does not pick up the one already placed and a second swatch is built.

The removal loop runs backwards because it deletes from colorEntries by index. After it, every remaining entry corresponds to one requested color, so ArrangeEntries can never leave a tail: it takes an entry out of its old place and inserts it at i, or inserts a new one there, and ends with as many entries as colors. FindIndex with a start equal to the list's Count is legal and returns -1, which covers a row that has run out of kept entries.

For the visible order I call SetAsLastSibling on each entry in request order. Destroy is deferred, so a removed swatch is still a child of the same parent while Setup runs, and computing absolute sibling indices would have to account for it. Moving each entry to the end sidesteps that: whatever else sits under the parent, the swatches end up after it and in sequence. New clones already land at the end when they are parented, so a fresh row comes out as it does now.

Selection needs some care in a mixed row. New entries receive the selected item through their own Setup, but kept entries still carry the toggle from before. So if anything was kept, the existing pass runs over the whole row: all off, then the entry for the selected color on. With no selected item all stay off. If nothing was kept, I skip that pass, so a completely new row relies on each entry's own Setup, exactly as the present rebuild branch does.

Mixed rows also bring in a new interaction. If the toggles share a Unity ToggleGroup, which is probable for swatches, switching a new one on can switch a kept one off, and the kept one is still subscribed to ColorSelected. I therefore turn sendClickEvent off from before the clone is instantiated until its Setup returns, and subscribe afterwards. The flag appears to exist for telling toggles set by code from real clicks, so this uses it for its purpose and needs no second mechanism.

Clear and the surplus removal both have to unsubscribe before destroying, so I put that pair into RemoveEntry and let both use it. A test should pin that red, green, blue followed by red, green, white keeps the first two instances and replaces the third, and that a reordered request reorders siblings without creating anything. It should also check that the same colors under another category yield only new instances, that A, B followed by A, A leaves two A swatches, and that none of these calls raises OnColorSelected.

@@ -1,8 +1,9 @@
 /*
  * Manages color swatches cloned from a hidden template and forwards their selections through
- * OnColorSelected. Setup reuses the existing swatches when they already hold exactly the requested
- * colors and only moves the selection; otherwise Clear destroys them and one entry is built per
- * color. Show and Hide drive the panel animation.
+ * OnColorSelected. Setup keeps the swatches whose colors are still requested for the same player
+ * and category, removes the others, builds the missing ones and puts the row in the requested
+ * order. Another player or category starts with an empty row. Show and Hide drive the panel
+ * animation.
  */
 using System.Collections.Generic;
 using GameHub.Misc.ScreenAnimation;
@@ -23,6 +24,9 @@
 
         private List<ItemColorEntry> colorEntries = new List<ItemColorEntry>();
         private bool sendClickEvent = true;
+        // Player and category the current entries were built for.
+        private PlayerDetails shownDetails;
+        private Categories shownCategory;
 
         private void Awake()
         {
@@ -45,10 +49,23 @@
 
         public void Setup(PlayerDetails details, Categories cat, List<ItemColor> colors, Item selected)
         {
-            // On reuse only toggles change: all are switched off, then the entry for the selected
-            // color is switched on. Entries keep the text and lock state from their earlier Setup,
-            // and with no selected item all stay off.
-            if (CheckAlreadyShowingColor(colors))
+            // Text and lock state belong to one player and category, so no entry is kept when
+            // either of them changes.
+            if (!object.Equals(shownDetails, details) || !object.Equals(shownCategory, cat))
+            {
+                Clear();
+                shownDetails = details;
+                shownCategory = cat;
+            }
+
+            RemoveSurplusEntries(colors);
+            bool hasKeptEntries = colorEntries.Count > 0;
+            ArrangeEntries(details, cat, colors, selected);
+
+            // New entries get the selection in their own Setup, kept ones do not. So with kept
+            // entries all are switched off, then the entry for the selected color is switched on;
+            // with no selected item all stay off.
+            if (hasKeptEntries)
             {
                 foreach(var colorEntry in colorEntries)
                 {
@@ -69,21 +86,45 @@
                     EnableToggle(colorEntry, true);
                 }
             }
-            else
+        }
+
+        /// <summary>
+        /// Fills the row in the order of the requested colors, taking a kept entry where there is
+        /// one and building a new entry where there is none. Kept entries are not set up again, so
+        /// their text and lock state stay. Expects surplus entries to be removed already.
+        /// </summary>
+        private void ArrangeEntries(PlayerDetails details, Categories cat, List<ItemColor> colors, Item selected)
+        {
+            for (int i = 0; i < colors.Count; i++)
             {
-                Clear();
+                var c = colors[i];
+                // Entries before i are already placed, so a repeated color gets its own entry.
+                int index = colorEntries.FindIndex(i, e => e.Color.Id == c.Id);
+                ItemColorEntry item;
 
-                foreach (var c in colors)
+                if (index >= 0)
                 {
-                    var item = GameObject.Instantiate(colorEntryTemplate);
+                    item = colorEntries[index];
+                    colorEntries.RemoveAt(index);
+                }
+                else
+                {
+                    // A new toggle may switch off a kept one; that must not count as a click.
+                    sendClickEvent = false;
+                    item = GameObject.Instantiate(colorEntryTemplate);
                     item.gameObject.SetActive(true);
                     // Clones sit next to the template under its parent, with scale reset to one.
                     item.transform.SetParent(colorEntryTemplate.transform.parent);
                     item.transform.localScale = Vector3.one;
                     item.Setup(details, cat, c, selected);
+                    sendClickEvent = true;
                     item.OnColorSelected += ColorSelected;
-                    colorEntries.Add(item);
                 }
+
+                colorEntries.Insert(i, item);
+                // Moving each entry to the end in turn leaves them in the requested order, even
+                // while destroyed entries are still children of the parent.
+                item.transform.SetAsLastSibling();
             }
         }
 
@@ -100,23 +141,28 @@
         }
 
         /// <summary>
-        /// True only when every requested id already has an entry and the counts agree; e.g.
-        /// entries A, B, C with requested A, B pass the lookup but fail the count, so the panel is
-        /// rebuilt.
+        /// Removes every entry without a requested color of its own; e.g. entries A, B, C with
+        /// requested A, B lose C, and entries A, B with requested A, A lose B.
         /// </summary>
-        private bool CheckAlreadyShowingColor(List<ItemColor> colors)
+        private void RemoveSurplusEntries(List<ItemColor> colors)
         {
-            foreach (var colorItem in colors)
+            var unmatched = new List<ItemColor>(colors);
+
+            for (int i = colorEntries.Count - 1; i >= 0; i--)
             {
-                var c = colorItem;
-                ItemColorEntry col = colorEntries.Find(c1 => c1.Color.Id == c.Id);
-                if (col == null)
+                var entry = colorEntries[i];
+                int index = unmatched.FindIndex(c => c.Id == entry.Color.Id);
+
+                if (index >= 0)
                 {
-                    return false;
+                    unmatched.RemoveAt(index);
+                }
+                else
+                {
+                    RemoveEntry(entry);
+                    colorEntries.RemoveAt(i);
                 }
             }
-
-            return colors.Count == colorEntries.Count;
         }
 
         private void ColorSelected(ItemColorEntry itemColor)
@@ -131,12 +177,17 @@
         {
             foreach (var c in colorEntries)
             {
-                // Unsubscribed before destroying so removed entries no longer call ColorSelected.
-                c.OnColorSelected -= ColorSelected;
-                Destroy(c.gameObject);
+                RemoveEntry(c);
             }
 
             colorEntries.Clear();
         }
+
+        private void RemoveEntry(ItemColorEntry c)
+        {
+            // Unsubscribed before destroying so removed entries no longer call ColorSelected.
+            c.OnColorSelected -= ColorSelected;
+            Destroy(c.gameObject);
+        }
     }
 }
